The set of reasoning levels is written out twice: once to decide what is pickable and again to decide how each one is labelled. A level added to only one place is either offered with a raw label or labelled but never offered. The rule for whether a model takes a level is also spelled out separately for sending and for showing picks, and the picker's rows are built in two ways. State each of these once, so that the next level is a single addition. Nothing may change for callers: same pickable levels, labels, fallbacks, surviving picks and row order.

The eight levels exist in two forms today. Known is a string array that IsPickable searches with Array.IndexOf, and Label is a switch with one arm for each of the same eight strings. Nothing ties the two together. If someone adds a level to Known and forgets the switch, the picker offers it but the final arm returns the raw string. If someone adds it to the switch only, it gets a good label and IsPickable still returns false. Neither slip fails to compile, so it would surface only as odd behaviour.

The second repetition is smaller but of the same sort. Current and Shown both ask whether a model still offers a level, and each writes its own Enumerable.Contains over model.ReasoningLevels. They have to agree: a pick that Shown keeps for a model should be one that Current is willing to return for it. At present that holds only because two expressions happen to match, and the remark that the level compare is case-sensitive sits beside just one of them.

For the levels I want a single table that maps each level to its label. Pickable then means being a key, and labelling means looking the key up. I considered keeping the array and deriving pickability from whether Label returns something different from its input, but that is fragile: it makes correctness depend on no label ever equalling its level, and Default, which does have a label, would need an exception. An explicit map says what is meant. I give it StringComparer.Ordinal, which matches how the array search compares strings, and spell it out because Shown uses case-insensitive dictionaries and a reader might otherwise assume the same here.

Default must stay out of that table. It is the sentinel for sending no override, and IsPickable("default") is false today; the command-line code relies on this by testing for "default" separately before it calls IsPickable. So Label keeps its first arm for Default and null, and its last arm for unknown strings, and only the eight arms in between become one lookup. Because the null case is taken by the first arm, the lookup never receives a null key. IsPickable accepts null as well, so it keeps its own null check ahead of ContainsKey, which would throw on null.

Some values make this concrete. For "xhigh", the array search finds index 5, so IsPickable is true, and the switch gives "Extra high"; with the table the key exists and its value is "Extra high". For "High" with a capital, the search gives -1 and IsPickable is false, while Label falls through and returns "High" as it came; the ordinal table has no such key, so both answers are the same. An unknown "turbo" is not pickable and is labelled "turbo" before and after.

For the model check I add one private helper that takes a possibly null model and a possibly null level and answers whether that model offers exactly that level. Current then reduces to choosing between the pick and Default. With a model that offers low, medium and high, a pick of "high" comes back as "high", and a pick of "max" or a null pick comes back as "default", just as the longer condition gives now. I keep the static Enumerable.Contains call in the form both places already use, so the comparison itself does not move.

In Shown the early continue and the following test become one condition: the pick is found by model id and the model takes its level. Both failures already led to the same result, namely no entry in the outcome, so joining them loses nothing. The id lookup stays case-insensitive, so a pick keyed "GPT-X" still reaches "gpt-x", and the level test stays case-sensitive, so a stored "High" is still dropped for a model offering "high".

Choices has a milder version of the same trouble: the Default row is constructed in the list initializer and the others in a separate AddRange with its own Select. I would rather settle the sequence of levels first, Default and then whatever the model offers, and turn it into rows in one step. A null model yields the single Default row, and a model with low, medium and high yields four rows in the order default, low, medium, high. I end with ToList so that callers still receive a real list behind IReadOnlyList. A bare collection expression returned as that interface would be shorter, but it would change the concrete type for no benefit.

Tests should pin the contract rather than the table. For each of the eight levels, assert that it is pickable and has its present label; assert that null, "default" and "High" are not pickable; and assert that null and "default" are both labelled "Default" while an unknown string is returned as given. For picks, one case where the id differs by case and one where the level does would guard the two comparison rules, and a null model and a three-level model cover the rows. All of these should hold on the present code too, which is the point of a change like this.

@@ -11,28 +11,30 @@
     public const string Default = "default";
 
     /// <summary>
+    /// Every pickable level with its label; a new level is added here and nowhere else.
     /// Matched exactly and case-sensitively, so "High" is not pickable, and neither is Default.
     /// </summary>
-    static readonly string[] Known = [
-        "none", "minimal", "low", "medium", "high", "xhigh", "max", "on",
-    ];
+    static readonly Dictionary<string, string> Labels = new(StringComparer.Ordinal)
+    {
+        ["none"] = "Off",
+        ["minimal"] = "Minimal",
+        ["low"] = "Low",
+        ["medium"] = "Medium",
+        ["high"] = "High",
+        ["xhigh"] = "Extra high",
+        ["max"] = "Max",
+        ["on"] = "On",
+    };
 
     /// <summary>Whether this is a level the picker should offer.</summary>
-    public static bool IsPickable(string? level) => level is not null && Array.IndexOf(Known, level) >= 0;
+    public static bool IsPickable(string? level) => level is not null && Labels.ContainsKey(level);
 
     /// <summary>How a level is labelled. Unknown values pass through untouched.</summary>
     public static string Label(string? level)
         => level switch
         {
             Default or null => "Default",
-            "none" => "Off",
-            "minimal" => "Minimal",
-            "low" => "Low",
-            "medium" => "Medium",
-            "high" => "High",
-            "xhigh" => "Extra high",
-            "max" => "Max",
-            "on" => "On",
+            _ when Labels.TryGetValue(level, out var label) => label,
             _ => level,
         };
 
@@ -41,9 +43,14 @@
     /// doesn't take: GAAP falls back for some providers and rejects the run for others.
     /// </summary>
     public static string? Current(ModelOption? model, string? picked)
-        => model is not null && picked is not null && Enumerable.Contains(model.ReasoningLevels, picked)
-            ? picked
-            : Default;
+        => Takes(model, picked) ? picked : Default;
+
+    /// <summary>
+    /// Whether the model offers exactly this level. The compare is case-sensitive, unlike the
+    /// lookup of picks by model id.
+    /// </summary>
+    static bool Takes(ModelOption? model, string? level)
+        => model is not null && level is not null && Enumerable.Contains(model.ReasoningLevels, level);
 
     /// <summary>
     /// The picks that still belong to the current catalog: each model's own levels, so a model
@@ -58,11 +65,10 @@
         var shown = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach (var model in catalog)
         {
-            // Picks for models no longer in the catalog are dropped here.
-            if (!byId.TryGetValue(model.Id, out var level)) continue;
-            // A pick survives only if this model still offers that exact level; the level compare
-            // stays case-sensitive.
-            if (Enumerable.Contains(model.ReasoningLevels, level)) shown[model.Id] = level;
+            // Picks for models no longer in the catalog are never looked up, so they drop out, and
+            // so does a pick whose exact level this model no longer offers.
+            if (byId.TryGetValue(model.Id, out var level) && Takes(model, level))
+                shown[model.Id] = level;
         }
         return shown;
     }
@@ -71,10 +77,8 @@
     public static IReadOnlyList<ReasoningChoice> Choices(ModelOption? model)
     {
         // Default always comes first, so a null model still yields a one-row picker.
-        var choices = new List<ReasoningChoice> { new(Default) };
-        if (model is not null)
-            choices.AddRange(model.ReasoningLevels.Select(level => new ReasoningChoice(level)));
-        return choices;
+        string[] levels = model is null ? [Default] : [Default, .. model.ReasoningLevels];
+        return levels.Select(level => new ReasoningChoice(level)).ToList();
     }
 }
 
